The presenter overlay often shows something other than the current item. Assigning a view model draws nothing until a later property change, and taking one away leaves the old name and time on screen. Expanding or collapsing has no effect until the item changes, and a new sector keeps the previous sector's bar and time until playback moves.

The overlay should match its view models at all times, and be empty while either is missing. Elapsed time should stay within the sector, as the bar already does, rather than going negative or past the end.

The overlay draws from two view models but reacts to very little of what they hold. ViewModelToView runs only from PresenterItemInfoViewModel_PropertyChanged, and only when the property is PresenterItem. Both setters move the event subscription and stop there. So if a caller assigns a model that already has a current item, the view stays as it was until that model next announces a change of item.

Removal has the same cause. Setting PresenterItemInfoViewModel to null cancels both hide timers and detaches the handler, but nothing touches the panels. Cancelling even makes matters worse: a name that is visible at that moment loses the callback that would have hidden it, so it stays up. Calling ViewModelToView from the setter as it stands would not help, because it returns at once when either model is null.

IsExpanded is the third gap. ViewModelToView reads it to decide whether a name shows for 3000 ms or is hidden straight away, yet a change to IsExpanded alone never gets there. The model is probably a bindable object that announces that property like any other. This should be checked, since without the notification the new condition is merely harmless.

The fourth gap is the time range. UpdateEventRange runs only on VideoPosition changes. When the item goes from one timed sector to another while the video is paused, the name changes at once but the bar and text still describe the old sector. When the new item has no range, the function skips its body and the old values stay in the controls.

I want one redraw that can be called from any trigger and always leaves a complete, correct state. ViewModelToView becomes that. It treats a missing model as having no section and no sector, and then passes whatever it has to ShowSector and ShowSection. Both setters call it last, after the new subscription is in place, and the presenter handler calls it for PresenterItem and for IsExpanded.

The smaller route would be to add calls to the existing function and a separate clearing branch for null models. I decide against it because the section and sector code is already written out twice: two timers, two show methods, two hide methods and two nearly equal if/else blocks. A clearing branch would add a third set of the same steps, and forgetting a timer in one of them is exactly the kind of slip that leaves stale text. A small NamePanel class holds a panel, its label and its own timer, and offers just Show and Clear.

NamePanel keeps the present visual rules. The panel goes to Gone when there is no item, the label goes to Invisible so that its space is kept, and the half-transparent background appears only with the name. The delay stays 3000 ms. Show either restarts the timer or cancels it, and Clear always cancels it, so the setter no longer needs its own cancelling. Each panel has its own timer, so the two names still hide independently.

For the bar, ShowSector calls UpdateEventRange when the sector has a duration and ClearEventRange otherwise. I do not put the clearing inside UpdateEventRange itself. That function runs on every position change, and SetProgress asks for a layout pass, so resetting there would request layout over and over during a section that has no bar. Clearing belongs with the change of item, and a position change with no timed sector remains a no-op.

Drawing the range immediately raises a question that matters less today: at the moment the item changes, the player has probably not yet moved to the new sector. The present code clamps progress but computes the elapsed text from the raw position. Take CueIn 1000, CueOut 3000 and a position of 500. The fraction is -0.25 and the bar is pinned to 0, but the elapsed value is -500 units and the text shows a negative time. At position 3500 the bar is full while the elapsed value is 2500 units out of 2000.

I therefore limit the position itself before anything is derived from it. With the same sector, 500 becomes 1000, which gives progress 0 and elapsed 0, and 3500 becomes 3000, which gives progress 1 and elapsed 2000 units. A position of 2500 is untouched and still gives 0.75. Clamping progress separately is then redundant, because a position between the two cues cannot produce a fraction outside 0..1. The visible difference is that the time text stops at the sector's ends along with the bar.

A concrete case for the setters: the presenter model is assigned while it holds a sector and is expanded, and the player model is assigned second. Under the present lines neither assignment draws anything. Under the new lines the first assignment leaves the overlay empty because the player is still missing, and the second shows the panel, the name for three seconds, and the range at the player's current position. The reverse order gives the same end state, since whichever assignment completes the pair does the drawing.

There are side effects to accept. Replacing one model while the item is expanded shows its name for another three seconds, even if the item is the same. That seems right for a newly bound view, and suppressing it would mean remembering the last drawn item. Assignments now touch controls, so they have to happen on the UI thread. Callers probably do that already, since binding a view elsewhere would be unusual, but it is worth checking.

The setters can also run on an instance whose panels were never created, because Initialize is what builds them and not every way of constructing the view need go through it. Today the presenter setter tests its timers for null for that reason. ViewModelToView takes over that protection by returning when the panels are null, so assigning a model to such an instance stays safe. Several comments describe the old behaviour, among them the ones on both setters and on the presenter handler, and they have to change with it.

Tests should pin down the states rather than the calls. Assigning both models in either order shows the current item without any notification, and setting either to null sends both panels to Gone and empties the range text. Raising IsExpanded alone shows or hides the name. Switching between two timed sectors with no position change updates the range, and moving to an item without duration resets it. Positions 500, 2500 and 3500 in the 1000 to 3000 sector should give progress 0, 0.75 and 1, with elapsed text that never leaves the sector.

@@ -1,12 +1,12 @@
 /*
  * Overlays the name of the current presenter section or sector on a video and, for sectors with a
  * duration, a progress bar with elapsed and total time. It listens to two view models through
- * PropertyChanged: a PresenterItem change runs ViewModelToView, which shows or hides the panels
- * and name labels, and a VideoPosition change runs UpdateEventRange, which positions the bar and
- * writes the time text. Setting either view model only moves the subscription, so nothing is drawn
- * until the next matching property change, and ViewModelToView does nothing until both models are
- * set. The nested ProgressView draws the bar as a coloured child whose width is a fraction of its
- * own width.
+ * PropertyChanged: a PresenterItem or IsExpanded change runs ViewModelToView, which redraws the
+ * whole overlay, and a VideoPosition change runs UpdateEventRange, which positions the bar and
+ * writes the time text. Setting either view model also runs ViewModelToView, so the overlay always
+ * matches its models, and it is empty while either of them is missing. The nested NamePanel shows
+ * a section or sector name for a short while, and the nested ProgressView draws the bar as a
+ * coloured child whose width is a fraction of its own width.
  */
 using System;
 using Android.App;
@@ -75,29 +75,28 @@
             
             this.AddView(view);
 
-            m_sectionView = view.FindViewById<View>(2131296857);
-            m_sectionNameLabel = view.FindViewById<TextView>(2131296858);
-
-            m_sectorView = view.FindViewById<View>(2131296859);
+            m_sectionPanel = new NamePanel(
+                view.FindViewById<View>(2131296857),
+                view.FindViewById<TextView>(2131296858));
+            m_sectorPanel = new NamePanel(
+                view.FindViewById<View>(2131296859),
+                view.FindViewById<TextView>(2131296862));
+
             m_eventView = view.FindViewById<View>(2131296854);
             m_eventRangeLabel = view.FindViewById<TextView>(2131296855);
             m_eventRangeBgView = view.FindViewById<FrameLayout>(2131296856);
-            m_sectorNameLabel = view.FindViewById<TextView>(2131296862);
             m_stillshotImageView = view.FindViewById<ImageView>(2131296863);
 
             this.m_progressView = new ProgressView(context);
             // Foreground uses the highlight colour over a half-transparent white track.
             this.m_progressView.SetColors(this.HighlightColor(), UIHelper.ColorFromWhiteAlpha(0.5f, 1));
             this.m_eventRangeBgView.AddView(this.m_progressView);
-
-            // The two timers hide each name label three seconds after it is last shown.
-            m_hideSectionNameLabelTimer = new LastActionDispatcherTimer();
-            m_hideSectorNameLabelTimer = new LastActionDispatcherTimer();
         }
 
         /// <summary>
         /// The setter detaches the handler from the old model before attaching to the new one, so a
-        /// replaced model no longer triggers UpdateEventRange; it does not refresh the bar itself.
+        /// replaced model no longer triggers UpdateEventRange, and then redraws the overlay.
+        /// Assigning null empties it.
         /// </summary>
         public IVideoPlayerViewModel VideoPlayerViewModel
         {
@@ -111,12 +110,14 @@
 
                 if (m_videoPlayerViewModel != null)
                     m_videoPlayerViewModel.PropertyChanged += VideoPlayerViewModel_PropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// As with VideoPlayerViewModel, assigning a model does not call ViewModelToView; the
-        /// panels update on its next PresenterItem change.
+
+                ViewModelToView();
+            }
+        }
+
+        /// <summary>
+        /// As with VideoPlayerViewModel, assigning a model redraws the overlay at once and
+        /// assigning null empties it.
         /// </summary>
         public IPresenterItemInfoViewModel PresenterItemInfoViewModel
         {
@@ -126,115 +127,84 @@
                 if (m_presenterItemInfoViewModel != null)
                     m_presenterItemInfoViewModel.PropertyChanged -= PresenterItemInfoViewModel_PropertyChanged;
 
-                // Pending hide callbacks are cancelled so they cannot act on labels for the
-                // previous view model.
-                if (m_hideSectionNameLabelTimer != null)
-                    m_hideSectionNameLabelTimer.Cancel();
-
-                if (m_hideSectorNameLabelTimer != null)
-                    m_hideSectorNameLabelTimer.Cancel();
-
                 m_presenterItemInfoViewModel = value;
 
                 if (m_presenterItemInfoViewModel != null)
                     m_presenterItemInfoViewModel.PropertyChanged += PresenterItemInfoViewModel_PropertyChanged;
-            }
-        }
-
+
+                ViewModelToView();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the whole overlay from the current state of both view models, so it can be
+        /// called after any change to either of them.
+        /// </summary>
         private void ViewModelToView()
         {
-            // Both view models must be set before anything is shown.
-            if (m_presenterItemInfoViewModel == null || m_videoPlayerViewModel == null)
+            // The panels are null when Initialize has not run; there is nothing to draw on then.
+            if (m_sectionPanel == null || m_sectorPanel == null)
                 return;
 
-            IPresenterItemSection section = Section;
-            IPresenterItemSector sector = Sector;
-
-            if (sector != null)
-            {
-                // Sector and section panels use Gone when absent, so they take no layout space,
-                // while the still image and event view swap with Invisible and keep theirs.
-                bool hasDuration = sector.IsDurationNotZero;
-                m_sectorView.Visibility = ViewStates.Visible;
-                // Sectors with no duration show the still image instead of the progress bar.
-                m_stillshotImageView.Visibility = hasDuration ? ViewStates.Invisible : ViewStates.Visible;
-                m_eventView.Visibility = hasDuration ? ViewStates.Visible : ViewStates.Invisible;
-
-                m_sectorNameLabel.Text = sector.Name;
-            }
+            // Both view models must be set before anything is shown; a missing one empties the
+            // overlay, so nothing from a detached model stays on screen.
+            bool hasViewModels = m_presenterItemInfoViewModel != null && m_videoPlayerViewModel != null;
+            IPresenterItemSection section = hasViewModels ? Section : null;
+            IPresenterItemSector sector = hasViewModels ? Sector : null;
+
+            // Only an expanded view shows the name label briefly; otherwise it is hidden at once.
+            bool showName = hasViewModels && m_presenterItemInfoViewModel.IsExpanded;
+
+            ShowSector(sector, showName);
+            ShowSection(section, showName);
+        }
+
+        /// <summary>
+        /// Shows the sector with its time range or still image; null empties the sector panel.
+        /// </summary>
+        private void ShowSector(IPresenterItemSector sector, bool showName)
+        {
+            if (sector == null)
+            {
+                m_sectorPanel.Clear();
+                ClearEventRange();
+                return;
+            }
+
+            // Sectors with no duration show the still image instead of the progress bar. The two
+            // swap with Invisible, so both keep their layout space.
+            bool hasDuration = sector.IsDurationNotZero;
+            m_stillshotImageView.Visibility = hasDuration ? ViewStates.Invisible : ViewStates.Visible;
+            m_eventView.Visibility = hasDuration ? ViewStates.Visible : ViewStates.Invisible;
+
+            m_sectorPanel.Show(sector.Name, showName);
+
+            // The range is drawn now rather than on the next VideoPosition change, which may not
+            // come while the video is paused.
+            if (hasDuration)
+                UpdateEventRange();
             else
-            {
-                m_sectorView.Visibility = ViewStates.Gone;
-                m_sectorNameLabel.Text = string.Empty;
-            }
-
+                ClearEventRange();
+        }
+
+        /// <summary>
+        /// Shows the section name; null empties the section panel.
+        /// </summary>
+        private void ShowSection(IPresenterItemSection section, bool showName)
+        {
             if (section != null)
-            {
-                m_sectionView.Visibility = ViewStates.Visible;
-                m_sectionNameLabel.Text = section.Name;
-            }
+                m_sectionPanel.Show(section.Name, showName);
             else
-            {
-                m_sectionView.Visibility = ViewStates.Gone;
-                m_sectionNameLabel.Text = string.Empty;
-            }
-
-            // Only an expanded view shows the name label briefly; otherwise it is hidden at once.
-            if (m_presenterItemInfoViewModel.IsExpanded && sector != null)
-            {
-                // Restart the timer to hide the label
-                m_hideSectorNameLabelTimer.TimedInvoke(3000, HideSectorNameLabel);
-                ShowSectorNameLabel();
-            }
-            else
-            {
-                // Cancelling drops any hide still pending from an earlier expanded display before
-                // the label is hidden now.
-                m_hideSectorNameLabelTimer.Cancel();
-                HideSectorNameLabel();
-            }
-
-            if (m_presenterItemInfoViewModel.IsExpanded && section != null)
-            {
-                // Restart the timer to hide the label
-                m_hideSectionNameLabelTimer.TimedInvoke(3000, HideSectionNameLabel);
-                ShowSectionNameLabel();
-            }
-            else
-            {
-                m_hideSectionNameLabelTimer.Cancel();
-                HideSectionNameLabel();
-            }
-        }
-
-        /// <summary>
-        /// The panel background is tinted only while the label is shown, and returns to transparent
-        /// when it hides.
-        /// </summary>
-        private void ShowSectorNameLabel()
-        {
-            m_sectorNameLabel.Visibility = ViewStates.Visible;
-            m_sectorView.SetBackgroundColor(UIHelper.ColorFromWhiteAlpha(1, 0.5f));
-        }
-
-        private void HideSectorNameLabel()
-        {
-            // Invisible rather than Gone keeps the label's space, so showing and hiding it does
-            // not shift the layout.
-            m_sectorNameLabel.Visibility = ViewStates.Invisible;
-            m_sectorView.SetBackgroundColor(Color.Transparent);
-        }
-
-        private void ShowSectionNameLabel()
-        {
-            m_sectionNameLabel.Visibility = ViewStates.Visible;
-            m_sectionView.SetBackgroundColor(UIHelper.ColorFromWhiteAlpha(1, 0.5f));
-        }
-
-        private void HideSectionNameLabel()
-        {
-            m_sectionNameLabel.Visibility = ViewStates.Invisible;
-            m_sectionView.SetBackgroundColor(Color.Transparent);
+                m_sectionPanel.Clear();
+        }
+
+        /// <summary>
+        /// Resets the bar and time text, so values of an earlier sector cannot reappear.
+        /// </summary>
+        private void ClearEventRange()
+        {
+            m_progressView.SetProgress(0);
+            m_eventRangeLabel.Text = string.Empty;
         }
 
         /// <summary>
@@ -264,20 +234,23 @@
 
             IPresenterItemSector sector = Sector;
 
-            // When this condition fails, the bar and label keep whatever values they last showed.
+            // When this condition fails there is no range to show, and ViewModelToView has already
+            // cleared the bar and label.
             if (sector != null && sector.IsDurationNotZero && m_videoPlayerViewModel != null)
             {
-                // For example, CueIn 1000, CueOut 3000 and position 2500 give progress (2500 -
-                // 1000) / 2000 = 0.75.
                 long videoPosition = m_videoPlayerViewModel.VideoPosition;
 
-                // Fraction of the sector already played, clamped to 0..1 so positions before CueIn
-                // or after CueOut pin the bar to an end.
+                // Right after a change of item the player may still be outside the new sector.
+                // Limiting the position pins both the bar and the elapsed time to an end.
+                if (videoPosition < sector.CueIn)
+                    videoPosition = sector.CueIn;
+                else if (videoPosition > sector.CueOut)
+                    videoPosition = sector.CueOut;
+
+                // Fraction of the sector already played, within 0..1 because the position is
+                // limited above. For example, CueIn 1000, CueOut 3000 and position 2500 give
+                // progress (2500 - 1000) / 2000 = 0.75.
                 double progress = ((double)(videoPosition - sector.CueIn)) / (sector.CueOut - sector.CueIn);
-                if (progress < 0)
-                    progress = 0;
-                else if (progress > 1)
-                    progress = 1;
                 m_progressView.SetProgress(progress);
                 m_progressView.RequestLayout();
 
@@ -297,21 +270,22 @@
                 // to seconds.
                 double videoTime = TimeConversion.ReferenceTimeToSeconds(videoPosition - sector.CueIn);
 
-                // Elapsed time is not clamped, so it can be negative or exceed the total.
+                // The limited position keeps elapsed time between zero and the sector's duration.
                 string videoTimeLabel = String.Format("{0:0.00}", videoTime);
-                // With 1.5 s played of a 2.0 s sector the text reads "1.50 / 2.0s"; elapsed has
+                // With 1.5 s played of a 12.34 s sector the text reads "1.50 / 12.4s"; elapsed has
                 // two decimals, the total one or none.
                 m_eventRangeLabel.Text = String.Format("{0} / {1}s", videoTimeLabel, eventDurationLabel);
             }
         }
 
         /// <summary>
-        /// Only PresenterItem changes refresh the panels; a change to IsExpanded alone does not
-        /// rerun ViewModelToView.
+        /// A new item redraws the panels, and so does expanding or collapsing, which shows the
+        /// current name again or hides it at once.
         /// </summary>
         void PresenterItemInfoViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (BindableObject.IsProperty(sender, e, "PresenterItem"))
+            if (BindableObject.IsProperty(sender, e, "PresenterItem") ||
+                BindableObject.IsProperty(sender, e, "IsExpanded"))
             {
                 ViewModelToView();
             }
@@ -326,6 +300,83 @@
             {
                 UpdateEventRange();
             }
+        }
+
+        /// <summary>
+        /// A section or sector panel together with its name label and the timer that hides the
+        /// label again. Show and Clear each leave the panel in a complete state, whatever it
+        /// showed before.
+        /// </summary>
+        private class NamePanel
+        {
+            /// <summary>
+            /// How long a name stays visible after it is last shown.
+            /// </summary>
+            private const int NameDisplayMilliseconds = 3000;
+
+            public NamePanel(View panelView, TextView nameLabel)
+            {
+                m_panelView = panelView;
+                m_nameLabel = nameLabel;
+                m_hideNameTimer = new LastActionDispatcherTimer();
+            }
+
+            /// <summary>
+            /// Makes the panel visible; the name itself appears briefly, or not at all when
+            /// showName is false.
+            /// </summary>
+            public void Show(string name, bool showName)
+            {
+                m_panelView.Visibility = ViewStates.Visible;
+                m_nameLabel.Text = name;
+
+                if (showName)
+                {
+                    // Restart the timer to hide the label
+                    m_hideNameTimer.TimedInvoke(NameDisplayMilliseconds, HideName);
+                    ShowName();
+                }
+                else
+                {
+                    // Cancelling drops any hide still pending from an earlier display before the
+                    // label is hidden now.
+                    m_hideNameTimer.Cancel();
+                    HideName();
+                }
+            }
+
+            /// <summary>
+            /// Empties the panel; Gone makes it take no layout space.
+            /// </summary>
+            public void Clear()
+            {
+                m_hideNameTimer.Cancel();
+                HideName();
+                m_nameLabel.Text = string.Empty;
+                m_panelView.Visibility = ViewStates.Gone;
+            }
+
+            /// <summary>
+            /// The panel background is tinted only while the label is shown, and returns to
+            /// transparent when it hides.
+            /// </summary>
+            private void ShowName()
+            {
+                m_nameLabel.Visibility = ViewStates.Visible;
+                m_panelView.SetBackgroundColor(UIHelper.ColorFromWhiteAlpha(1, 0.5f));
+            }
+
+            private void HideName()
+            {
+                // Invisible rather than Gone keeps the label's space, so showing and hiding it
+                // does not shift the layout.
+                m_nameLabel.Visibility = ViewStates.Invisible;
+                m_panelView.SetBackgroundColor(Color.Transparent);
+            }
+
+            private View m_panelView;
+            private TextView m_nameLabel;
+            private LastActionDispatcherTimer m_hideNameTimer;
         }
 
         /// <summary>
@@ -388,15 +439,11 @@
         private IVideoPlayerViewModel m_videoPlayerViewModel;
 
         /// <summary>
-        /// One timer per label, so the section and sector name labels hide independently.
-        /// </summary>
-        private LastActionDispatcherTimer m_hideSectionNameLabelTimer;
-        private LastActionDispatcherTimer m_hideSectorNameLabelTimer;
-
-        private View m_sectionView;
-        private TextView m_sectionNameLabel;
-
-        private View m_sectorView;
+        /// Each panel has its own timer, so the section and sector name labels hide independently.
+        /// </summary>
+        private NamePanel m_sectionPanel;
+        private NamePanel m_sectorPanel;
+
         private View m_eventView;
         private FrameLayout m_eventRangeBgView;
         /// <summary>
@@ -405,8 +452,6 @@
         /// </summary>
         private ProgressView m_progressView;
         private TextView m_eventRangeLabel;
-
-        private TextView m_sectorNameLabel;
 
         /// <summary>
         /// Shown in place of the progress area for sectors whose duration is zero.
